An awake-type enemy does not come back cleanly for a second fight. After its last attack loop it goes idle but keeps its look-at-target flags on, unlike every other route to idle. Its attack progress also survives into the next wake-up, so it can start partway through a sequence, miss its first hit or give up after too few loops. Every return to idle should leave the enemy in the same resting state, and every wake-up should run the full sequence. Untangle the repeated step handling too, keeping step timing, damage and animations unchanged.

The enemy has three routes into idle: stop_Attack, do_INIT and the end of the last attack loop. The first two clear isLookTarget and isContinuedLook, play ANIMATION_AWAKE_IDLE and set STATUS_IDLE. The third plays the same animation and sets the same status but never touches the two flags. start_Attack turns both on, so an enemy that finishes by itself rests with them still true, while one that is told to stop rests with them false.

What the flags drive sits in the base class, so the visible effect is an inference: the idle enemy probably keeps turning after its target. Whatever the exact effect, one resting state with two different flag settings is an accident of writing the same few statements three times. I want one method that means going idle, used by all three routes.

The second problem is progress that outlives the fight. start_Attack calls the base version, plays ANIMATION_AWAKE and sets the flags, but clears no counter itself. Neither stop_Attack nor the final idle branch does so. Unless base.start_Attack already rewinds them, which still has to be checked, action_index, action_status, attackHandler, attackCount and attack_loop_count all carry over.

Take attack_loop_count with a limit of 3 in temp_data[ITEM_ID_ATTACK_LOOP_COUNT]. In the first fight the counter goes 1, 2, 3, and the third comparison, 3 >= 3, sends the enemy idle. On the next wake-up it still holds 3, so the first time it is raised it becomes 4, and 4 >= 3 ends the fight at once. The comment beside it says resetALL leaves it alone, so reloading does not help. With the counter cleared on waking, the second fight counts 1, 2, 3 again.

The other example is a stop in the middle of things. Suppose stop_Attack arrives during the waiting sequence with action_index 1 and action_status 1. On the next wake-up the switch goes straight to case 1, finds that no animation is playing, and moves on to step 2. Steps 0 and 1 are never played. With a clean start the index and status are back at the beginning and step 0 plays first.

attackHandler has a quieter version of the same fault. It becomes true once an attack step has hit and false again only when that step or its round is over. A stop in between leaves it true, and then the first attack step of the next fight fails the !attackHandler test: it plays its animation but neither lights the muzzle nor deals damage. That would be easy to mistake for bad luck in the damage roll, so clearing this flag belongs with the counters.

I clear the progress on waking rather than on falling idle. Waking is the single point every fight passes through, whichever route led to rest, and it leaves the counters readable while the enemy sleeps in case something inspects them. I do it before base.start_Attack, so that anything the base method sets up for the new fight still wins.

Calling resetALL there is tempting, but by its own comment it leaves attack_loop_count untouched, and its name suggests it may cover more than I need. Spelling out resetActionData, attackHandler, attackCount and attack_loop_count in one small method says exactly what a fresh fight means. I take resetActionData to rewind the action_ counters, as its name says, and that is worth confirming in the base class.

One consequence deserves stating. If something calls start_Attack on an enemy that is already fighting, it returns to the awake state today with its old progress, and it will now start the full sequence again. That matches what waking should mean, but a trigger that fires repeatedly could keep an enemy from ever reaching its loop limit. Whoever calls start_Attack should be checked for that.

The step handling is the reason these slips are hard to see. Moving to the next step is written out twice in the waiting sequence and once more in the attack, always as an increment of action_index and a zero for action_status and action_time. Converting a step array to floats is duplicated as well. I give each of these one method. The step reader takes a plain object, which is all it needs before the cast that is already made today.

The body of the running attack step moves into its own method, because it carries the real rules and is buried deepest. The order of the tests has to survive the move: an attack hit first, then a shell from a load step, and only otherwise the check for the end of the step. A frame that delivers a hit therefore still cannot also finish the step. Both event tests share the condition that attackHandler is false and action_time has reached the second value, so I compute that once. Reading the second value for other kinds of step is safe, since the end check already reads the fifth value for them.

I leave the damage rule as it is. The random roll still happens only when the fourth value is above zero, and fireLight still comes before it. With a fourth value of 0.25, about one hit in four applies weapon damage and the rest go to applyStageHitPoint with the third value, before and after. I also do not merge the waiting and attack switches into one runner: waiting has the -1 skip and attacking has timed events, and a shared version would need switches of its own.

stop_Attack and the final loop both call addBullet when going idle, while do_INIT does not. I keep that call out of the shared idle method, so initialising an enemy does not start refilling its weapon. The class name must also stay as it is, because the level data lists AI_ENEMY_AWAKE as a string paired with AIAnimation_Enemy. All the new methods are private, so nothing outside can come to depend on them.

A test should wake an enemy with a loop limit of 3, let it finish, and check that both look flags are false and that a second wake-up again lasts three loops. Another should stop it during a later waiting step and expect step 0 to play after the next wake-up. A third should stop it just after a hit and expect the first attack step of the next fight to hit once, at its second value. Finally, a single uninterrupted fight should give the same order of animations, hits and shells as it does now.

@@ -29,6 +29,7 @@
 	public override void Update () {base.Update ();}
 	
 	public override void start_Attack () {
+		clearAttackProgress();
 		base.start_Attack ();
 		aiAnimation.Play(aiAnimation.getState(AIAnimation_Enemy.ANIMATION_AWAKE));
 		isLookTarget = true;
@@ -37,18 +38,29 @@
 	}
 	
 	public override void stop_Attack () {
+		enterIdle();
+		aiAnimation.addBullet();
+	}
+	
+	// Every way back to idle goes through here, so the enemy always rests in the same state.
+	// Refilling the weapon is left to the callers, since do_INIT does not want it.
+	private void enterIdle () {
 		isLookTarget = false;
 		isContinuedLook = false;
 		aiAnimation.Play(aiAnimation.getState(AIAnimation_Enemy.ANIMATION_AWAKE_IDLE));
 		ai_status = STATUS_IDLE;
-		aiAnimation.addBullet();
+	}
+	
+	// Forgets how far the last fight got, including the loop count that resetALL keeps.
+	private void clearAttackProgress () {
+		resetActionData();
+		attackHandler = false;
+		attackCount = 0;
+		attack_loop_count = 0;
 	}
 	
 	public override void do_INIT () {
-		isLookTarget = false;
-		isContinuedLook = false;
-		aiAnimation.Play(aiAnimation.getState(AIAnimation_Enemy.ANIMATION_AWAKE_IDLE));
-		ai_status = STATUS_IDLE;
+		enterIdle();
 	}
 	public override void do_ENTER () {}
 	
@@ -82,27 +94,18 @@
 			if (action_index < AI_Attack_Wait_Action.length) {
 				switch (action_status) {
 					case 0:
-					tempArray = (UnityScript.Lang.Array)AI_Attack_Wait_Action[action_index];
-					temp_wait_action = (float[])tempArray.ToBuiltin(typeof(float));
+					temp_wait_action = readStep(AI_Attack_Wait_Action[action_index]);
 					// A step whose animation value is -1 plays nothing and is skipped in the same
 					// frame.
 					if (temp_wait_action[0] != -1) {
 						aiAnimation.Play(aiAnimation.getState((int)temp_wait_action[0]));
 						action_status++;
 					}
-					else {
-						action_index ++;
-						action_status = 0;
-						action_time = 0;
-					}
+					else advanceStep();
 					break;
 					
 					case 1:
-					if (!aiAnimation.isPlaying()) {
-						action_index ++;
-						action_status = 0;
-						action_time = 0;
-					}
+					if (!aiAnimation.isPlaying()) advanceStep();
 					break;
 				}
 			}
@@ -126,8 +129,7 @@
 				if (action_index < AI_Attack_Action.length) {
 					switch (action_status) {
 						case 0:
-						tempArray = (UnityScript.Lang.Array)AI_Attack_Action[action_index];
-						temp_attack_action = (float[])tempArray.ToBuiltin(typeof(float));
+						temp_attack_action = readStep(AI_Attack_Action[action_index]);
 						aiAnimation.Play(aiAnimation.getState((int)temp_attack_action[0]));
 						last_action = (int)temp_attack_action[0];
 						action_status++;
@@ -137,29 +139,7 @@
 						break;
 						
 						case 1:
-						// An attack step hits once at its second value: with the fourth value as
-						// probability, for example 0.25 for one in four, weapon damage is applied,
-						// otherwise the third value goes to applyStageHitPoint.
-						if (temp_attack_action[0] == AIAnimation_Enemy.ANIMATION_ATTACK && !attackHandler && action_time >= temp_attack_action[1]) {
-							attackHandler = true;
-							aiAnimation.fireLight();
-							if ( temp_attack_action[3] > 0 && Random.Range(0f, 1f) < temp_attack_action[3] ){
-								applyDamage((float)hpScript.getWeaponDamage());
-							}
-							else applyStageHitPoint((int)temp_attack_action[2]);
-						}
-						else if (temp_attack_action[0] == AIAnimation_Enemy.ANIMATION_LOAD && !attackHandler && action_time >= temp_attack_action[1]) {
-							attackHandler = true;
-							if (temp_attack_action[2] == 5) {
-								aiAnimation.outShell();
-							}
-						}
-						else if (temp_attack_action[4] <= 0 ? !aiAnimation.isPlaying() : action_time >= temp_attack_action[4]) {
-							action_index++;
-							action_status = 0;
-							action_time = 0;
-							attackHandler = false;
-						}
+						runAttackStep();
 						break;
 					}
 				}
@@ -167,10 +147,9 @@
 		}
 		else {
 			// resetALL leaves attack_loop_count untouched, so it keeps counting over reload cycles
-			// until temp_data[3] is reached.
+			// until temp_data[3] is reached. start_Attack clears it for the next fight.
 			if ( (attack_loop_count += 1) >= temp_data[ITEM_ID_ATTACK_LOOP_COUNT]){
-				aiAnimation.Play(aiAnimation.getState(AIAnimation_Enemy.ANIMATION_AWAKE_IDLE));
-				ai_status = STATUS_IDLE;
+				enterIdle();
 				aiAnimation.addBullet();
 			}
 			else {
@@ -182,6 +161,45 @@
 		}
 	}
 	
+	// An attack step hits and a load step acts once, at the step's second value. Only a frame
+	// in which neither happens can end the step.
+	private void runAttackStep () {
+		bool eventDue = !attackHandler && action_time >= temp_attack_action[1];
+		if (eventDue && temp_attack_action[0] == AIAnimation_Enemy.ANIMATION_ATTACK) {
+			attackHandler = true;
+			hitTarget();
+		}
+		else if (eventDue && temp_attack_action[0] == AIAnimation_Enemy.ANIMATION_LOAD) {
+			attackHandler = true;
+			if (temp_attack_action[2] == 5) aiAnimation.outShell();
+		}
+		else if (temp_attack_action[4] <= 0 ? !aiAnimation.isPlaying() : action_time >= temp_attack_action[4]) {
+			advanceStep();
+			attackHandler = false;
+		}
+	}
+	
+	// With the fourth value as probability, for example 0.25 for one in four, weapon damage is
+	// applied, otherwise the third value goes to applyStageHitPoint.
+	private void hitTarget () {
+		aiAnimation.fireLight();
+		if ( temp_attack_action[3] > 0 && Random.Range(0f, 1f) < temp_attack_action[3] ){
+			applyDamage((float)hpScript.getWeaponDamage());
+		}
+		else applyStageHitPoint((int)temp_attack_action[2]);
+	}
+	
+	private float[] readStep (object step) {
+		tempArray = (UnityScript.Lang.Array)step;
+		return (float[])tempArray.ToBuiltin(typeof(float));
+	}
+	
+	private void advanceStep () {
+		action_index++;
+		action_status = 0;
+		action_time = 0;
+	}
+	
 	public override void do_RELOAD () {
 		if (!aiAnimation.isPlaying ()) ai_status = STATUS_SELECT_TARGET;
 	}
